When a page request fails, the test message shows only the status code and the response body. Whatever run.sh and the servers it starts write to standard error (compile errors, stack traces, crashes) is collected only while the host starts. After that it is thrown away, so a 500 with a bare or generic body leaves nothing to debug from. The shared host should keep its standard error for the whole run. A failed request should then report the recent part of that output together with the status and body, kept short enough to read.

Today the fixture keeps a local StringBuilder named errors inside the constructor. The ErrorDataReceived handler appends each stderr line to it under a lock. Only one message reads it: the one thrown when run.sh exits during startup. Once the constructor returns, the builder can no longer be reached. The handler keeps filling it because it captured the local, but nothing ever reads it again. HostClient.Read, the one place every Get, PostBack and Async goes through, fails with response.StatusCode + ": " + body. When the server answers 500 with a generic error page, or the FastCGI side dies and the front server answers 502, the real cause is probably sitting in the host's stderr and never reaches the test output.

The fix is to move the builder to the fixture itself. I make it a readonly field _errors and add a public method that returns its text, which Read can then use. The handler and the startup failure refer to the field instead of the local, so startup behaves as before. The existing lock stays necessary. The output handler runs on a thread-pool thread, and the reader may be any test thread in the collection, so the new method takes the same lock before it copies the text.

Standard error from a whole test run can grow large, especially when every failing page logs a stack trace. Pasting all of it into every assertion message would bury the one line that matters. The method therefore takes a maximum length, 4000 characters by default, and returns only the tail. If the builder is no longer than that, it returns the full text. Otherwise it takes the last max characters and drops everything up to and including the first '\n' inside them, so the text starts on a whole line. It puts "..." in front to show that something was cut. For example, with 10000 characters collected, the tail starts at position 6000, and the partial line at its head is skipped. With 300 characters collected, all 300 come back unchanged. If the 4000-character tail has no line break at all, it comes back as is after the "...".

The startup failure should keep its full text, as it has today. It passes int.MaxValue, so the length check always returns the whole builder. That message reads "run.sh exited with " + code + ": " + the stderr, as now, except that it now reads under the lock. The old code read the builder without it.

One small change to the handler: e.Data is null once the stream closes, and AppendLine(null) currently writes an empty line. I skip nulls so the kept text does not end in a stray blank line. Nothing reads that blank line, so this changes nothing a caller relies on.

In Read I considered an if around a failing assertion, but Assert.True with a message is the style here. I keep it and compute the message only when the status is not OK. That way a passing request does not lock and copy the log on every call. The message stays status + ": " + body, and a line break, the label "run.sh stderr:", another line break and the tail follow it. The comment above it has to say that the stderr tail is now part of the message.

The constructor's own probe uses Send directly, not Read, so the startup loop is untouched and still relies on status codes and exceptions. Callers that only check bodies, cookies or delta entries get the same results. Only the text of a failing assertion grows. Since HostCollection shares one fixture, the log mixes output from every test in the collection. Showing the tail, the most recent output, makes it likely that the lines near the failure come from the request that just failed. That holds as long as the collection's tests do not run in parallel, which is probably the case within one collection.

A test worth writing would request a page that does not exist, or one that throws, through Read. It would then catch the assertion exception and check that the message contains "run.sh stderr:". A plain unit check could pin down the trimming: with more than max characters collected, the result starts with "..." and never exceeds max plus those three characters.

@@ -41,6 +41,27 @@
         /// Stop swaps this to null, so only the first of several Stop calls handles the process.
         /// </summary>
         private Process _host;
+        /// <summary>
+        /// Everything run.sh (and whatever it starts with inherited stderr) writes to standard
+        /// error, kept for the whole run so failed requests can show it.
+        /// </summary>
+        private readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// The host's standard error so far, cut to its last <paramref name="max"/> characters
+        /// (starting on a whole line, marked by "...") so a failure message stays readable.
+        /// </summary>
+        public string Errors(int max = 4000)
+        {
+            lock (_errors)
+            {
+                if (_errors.Length <= max)
+                    return _errors.ToString();
+                string tail = _errors.ToString(_errors.Length - max, max);
+                int line = tail.IndexOf('\n');
+                return "..." + (line < 0 ? tail : tail.Substring(line + 1));
+            }
+        }
 
         public HostFixture()
         {
@@ -75,7 +96,6 @@
             start.EnvironmentVariables["NO_BUILD"] = "1";
             start.EnvironmentVariables["ASSEMBLIES"] = AppDomain.CurrentDomain.BaseDirectory;
             start.EnvironmentVariables["RUN_DIR"] = _runDir;
-            var errors = new System.Text.StringBuilder();
             // Registered before the start, so the host is stopped even if the run ends without
             // disposing the fixture.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
@@ -86,8 +106,9 @@
                 // standard error is kept for the failure message.
                 _host.OutputDataReceived += (s, e) => { };
                 // The lock is needed because this handler runs on another thread while the
-                // constructor may read errors.
-                _host.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+                // constructor or a failing test may read the text; the null that marks the end of
+                // the stream is not kept.
+                _host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
                 _host.BeginOutputReadLine();
                 _host.BeginErrorReadLine();
                 // The first request compiles the page: allow minutes.
@@ -97,7 +118,7 @@
                     // If the script exits early, the start fails at once with its exit code and
                     // its stderr.
                     if (_host.HasExited)
-                        throw new InvalidOperationException("run.sh exited with " + _host.ExitCode + ": " + errors);
+                        throw new InvalidOperationException("run.sh exited with " + _host.ExitCode + ": " + Errors(int.MaxValue));
                     try
                     {
                         if (new HostClient(this).Send(HttpMethod.Get, "Default.aspx", null).StatusCode == HttpStatusCode.OK)
@@ -235,9 +256,11 @@
         private string Read(HttpResponseMessage response)
         {
             string body = response.Content.ReadAsStringAsync().Result;
-            // Any status other than OK fails the test with the body as the message, so server
-            // errors show up in the output.
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.StatusCode + ": " + body);
+            // Any status other than OK fails the test with the body as the message, followed by
+            // the tail of the host's standard error, so server errors show up in the output even
+            // when the page itself says little. The message is only built on failure.
+            bool ok = response.StatusCode == HttpStatusCode.OK;
+            Assert.True(ok, ok ? null : response.StatusCode + ": " + body + Environment.NewLine + "run.sh stderr:" + Environment.NewLine + _host.Errors());
             return body;
         }
 
